The JSON highlighter colours many valid documents wrongly. A value with an escaped quote loses its colour halfway, strings in arrays get no string colour, and numbers, literals or colons inside them are coloured as if they stood alone. A number with an exponent is coloured in pieces. Each string and number should be coloured as one whole token, with keys still told apart from values. An unfinished string should take the string colour, and an unfinished key should stay a key while no later quote on its line closes it. The four existing classification types must keep working unchanged.

The highlighter does two jobs in one regex today. It finds tokens, and through lookarounds it also decides what role each token plays. `keyRegex` demands a colon after the string, `stringLiteralRegex` demands a colon before it, and a string with neither has no branch at all. That last case is ordinary JSON: every string element of an array falls into it.

The lack of a branch does more harm than a missing colour. When no string branch matches at an opening quote, the regex engine simply moves one character on and tries again inside the string. The number and literal branches then pick up whatever they find there. In `["12 true"]` the present patterns tag `12` as a number and `true` as a literal, although both are just text in a string.

A colon inside an array string is worse still. The closing quote in `keyRegex` is optional, so that an unfinished key can be tagged, and backtracking uses that freedom on finished strings too. For `["10:30", 1e5]` the key branch first takes `"10:30"`, sees a comma instead of a colon, and backs up until it stands before the inner colon. The result is a key tag on `"10`, a number tag on `30`, and then separate number tags on ` 1` and `5`, because `numberRegex` knows a fraction but no exponent.

The escape handling is also not what it seems. Once C# has processed the literal, the character class excludes only the quote and the newline, and the other alternative matches a literal dot. A backslash is therefore an ordinary character and the quote after it closes the string. For `{"a": "say \"hi\""}` the value tag covers ` "say \"` and stops there; `hi\` and the last two quotes stay plain.

I could keep the design and add more alternatives: a closed string without a colon, an unfinished key, an unfinished element. The order among those branches would then carry the whole meaning, and the string body would be repeated in each of them. I prefer to let the regex recognise a string once, whatever its role, and to decide the role in ordinary code from the characters on either side of it.

So there is a single `string` group. Its body is either a character that is not a quote, backslash or newline, or a backslash together with the character after it. Only an unescaped quote can end it, and a small `closed` group records whether that quote was found. If it was not, the string runs to the end of its line. An optional lone backslash covers the moment when somebody has just typed the start of an escape as the last thing on the line, so that character does not drop out of the colour.

`GetStringKind` then asks its questions in a fixed order. If the character just before the match is a colon, the string is a value. The match includes its leading blanks, so this is the same condition the old lookbehind expresses, and it still wins when another colon follows, as the old branch order has it. Next, if the character just after the match is a colon, the string is a key. Trailing blanks are part of the match as well, so `"a" :` works without any extra skipping.

The third question concerns text in the middle of being typed. For `"abc: 1` the string never closes, so the match takes the whole line and swallows the colon. Today this input gives a key tag on `"abc` and a number tag on ` 1`, and I want to keep that. The helper therefore cuts an unclosed string at its last colon, at index 4 here, and reports a length of 4. Taking the last colon rather than the first mirrors the greedy backtracking of the old pattern.

That cut is the reason `GetTags` can no longer loop over `reg.Matches(text)`. The collection would resume after the full match and lose the `1`. A `while` loop that asks for the next match from `match.Index + length` resumes at the colon instead. Every token contains at least a quote, a digit or a word, and a cut length is always above zero, so the position moves forward on each round and the loop ends.

With the new lines `["10:30", 1e5]` gives one string tag on `"10:30"` and one number tag on ` 1e5`. The exponent part is optional and accepts a sign; the regex is built with `IgnoreCase`, so a capital `E` needs no separate mention. If someone has typed only `1e`, the exponent does not match and the `1` is still tagged, as it is now. For `{"a": "say \"hi\""}` the key tag on `"a"` stays and the value tag runs to the real closing quote.

Two effects during typing deserve honesty. An unfinished string with no colon on its line, such as `"abc`, is untagged now and takes the string colour until the colon arrives, when it becomes a key. And if a key lacks its closing quote but another quote follows on the same line, as in `"abc: 1, "d": 2`, the text up to that next quote now counts as a closed string. The old pattern guesses a key there, but that same guess breaks `"10:30"` in an array, and correct documents matter more to me. An unfinished array element that contains a colon is still taken for a key, as today.

The public side stays as it is. The windows that use the tagger attach brushes to `JsonTypes.Key`, `StringLiteral`, `Number` and `TrueFalseNull`, and the kinds passed on are still the same four strings, so they need nothing new. Since `key` and `stringLiteral` are no longer regex groups, I rename the parameter of the private `CreateTagSpan` to `kind` and correct the comments that speak of groups. The brushes only set a colour, so the blanks that tags already cover make no visible difference, and I leave that alone.

One limit remains: the role is judged from the text of the requested span alone. If a span starts after the colon of a property, the value has no colon before it within that text. A closed value is still tagged as a string through the final fallback, which is better than the present outcome, where it gets no string tag. How the editor slices its spans still has to be checked, but nothing here depends on a particular slicing.

Tests should pin down the tag kinds and ranges for the two example inputs, for `["12 true"]` yielding a single string tag, and for `"abc: 1` yielding a key followed by a number. I would add a value ending in an escaped backslash, `{"p": "x\\", "q": 1}`, where the quote after the two backslashes must close the string and `"q"` must still be a key. A signed exponent such as `-1.5E+10` and a lone trailing backslash in an unfinished value complete the set.

@@ -1,8 +1,9 @@
 /*
- * Classifies JSON text for syntax highlighting. For each requested span, GetTags runs one combined
- * regex from PrepareRegexString and yields a ClassificationTag span for each named group that
- * matched. CreateTagSpan and GetJsonClassificationType turn a group name into one of the four
- * shared JsonTypes instances.
+ * Classifies JSON text for syntax highlighting. For each requested span, GetTags walks the text
+ * token by token with one combined regex from PrepareRegexString and yields one ClassificationTag
+ * span per token. The regex only finds the tokens; GetStringKind decides whether a string is a key
+ * or a value. CreateTagSpan and GetJsonClassificationType turn the kind of a token into one of the
+ * four shared JsonTypes instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,11 @@
  }
 
  /// <summary>
- /// The group names here must match the named groups built in PrepareRegexString. Because the
- /// pattern is one alternation, usually only one group succeeds per match, so each match usually
- /// yields one tag.
+ /// The group names here must match the named groups built in PrepareRegexString. The pattern is one
+ /// alternation of strings, numbers and literals, so each match is one token and yields one tag.
  /// </summary>
  public override IEnumerable<TagSpan<ClassificationTag>> GetTags(NormalizedSnapshotSpanCollection spans)
  {
- string[] regexGroups =
- { "key", "stringLiteral", "number", "TFN" };
  foreach (TextSnapshotSpan span in spans)
  {
  string text = span.GetText();
@@ -40,41 +38,47 @@
  Regex reg = new Regex(
  PrepareRegexString(),
 RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
- MatchCollection matches = reg.Matches(text);
+ Match match = reg.Match(text);
 
- foreach (Match match in matches)
+ while (match.Success)
  {
- foreach (string groupName in regexGroups)
+ int length = match.Length;
+ string kind;
+ if (match.Groups["string"].Success)
  {
- if (match.Groups[groupName].Success)
+ kind = GetStringKind(text, match, out length);
+ }
+ else
  {
+ kind = match.Groups["number"].Success ? "number" : "TFN";
+ }
+
  // match.Index is relative to the span's text, so adding span.Start gives the document offset. The
- // length is the whole match, including any whitespace the outer \s* took in, so a tag can cover
- // blanks around a token.
+ // length includes any whitespace the pattern took in, so a tag can cover blanks around a token.
  int start = span.Start + match.Index;
- TagSpan<ClassificationTag> tagSpan = CreateTagSpan(this.Document.CurrentSnapshot, start, match.Length, groupName);
+ TagSpan<ClassificationTag> tagSpan = CreateTagSpan(this.Document.CurrentSnapshot, start, length, kind);
  yield return tagSpan;
- }
- }
+
+ // Resume where the tag ends, not where the match ends: an unfinished key is cut at its colon, and
+ // the text behind that colon still has to be read.
+ match = reg.Match(text, match.Index + length);
  }
  }
  }
 
  private static string PrepareRegexString()
  {
- // A key is a quoted run ending just before a colon. The lookahead checks for the colon but does
- // not include it in the match. The closing quote is optional, so an unfinished key can still be
- // tagged.
- string keyRegex = "(?<key>\\s*\"([^\\\"\\n]|\\.)*\"?\\s*)(?=:)";
- // The lookbehind requires a colon directly before any whitespace, so only strings that are values
- // after a colon fall into this group.
- string stringLiteralRegex = "(?<stringLiteral>(?<=:)\\s*\"([^\\\"\\n]|\\.)*\"?\\s*)";
- // For example, "-12.5" matches as one number: the minus sign, then 12, then the fraction .5.
- string numberRegex = "(?<number>(-?)(0|([1-9][0-9]*))(\\.[0-9]+)?)";
+ // Any string, whether key or value. A backslash always takes the next character with it, so an
+ // escaped quote does not end the string. The "closed" group tells whether the closing quote was
+ // found; without it the string runs to the end of the line, including a lone last backslash.
+ string stringRegex = "(?<string>\\s*\"([^\\\"\\\\\\n]|\\\\.)*((?<closed>\")|\\\\?)\\s*)";
+ // For example, "-12.5e3" matches as one number: the minus sign, then 12, then the fraction .5,
+ // then the exponent e3.
+ string numberRegex = "(?<number>(-?)(0|([1-9][0-9]*))(\\.[0-9]+)?(e[+-]?[0-9]+)?)";
  string literalRegex = "(?<TFN>(true|false|null))";
- // Alternation tries these sub-patterns left to right at each position. Numbers and literals are
- // tried before the string patterns. With IgnoreCase, "TRUE" also matches the TFN group.
- var regexes = new string[] { numberRegex, literalRegex, stringLiteralRegex, keyRegex };
+ // Alternation tries these sub-patterns left to right at each position. No two of them can match at
+ // the same position. With IgnoreCase, "TRUE" also matches the TFN group.
+ var regexes = new string[] { numberRegex, literalRegex, stringRegex };
 
  StringBuilder sb = new StringBuilder();
  sb.Append("\\s*");
@@ -91,10 +95,10 @@
  return sb.ToString();
  }
 
- private static TagSpan<ClassificationTag> CreateTagSpan(TextSnapshot snapshot, int start, int len, string groupName)
+ private static TagSpan<ClassificationTag> CreateTagSpan(TextSnapshot snapshot, int start, int len, string kind)
  {
  var snapshotSpan = new TextSnapshotSpan(snapshot, new Span(start, len));
- var tag = new ClassificationTag(GetJsonClassificationType(groupName));
+ var tag = new ClassificationTag(GetJsonClassificationType(kind));
  var tagSpan = new TagSpan<ClassificationTag>(snapshotSpan, tag);
  return tagSpan;
  }
@@ -118,8 +122,45 @@
  return JsonTypes.TrueFalseNull;
  }
 
- // Returns null for any name other than the four known groups.
+ // Returns null for any name other than the four known kinds.
  return null;
+ }
+
+ /// <summary>
+ /// Tells keys from values by the colons around a string. The match includes the blanks on both
+ /// sides, so the characters next to it are the ones that count. The length to tag is shorter than
+ /// the match only for an unfinished key.
+ /// </summary>
+ private static string GetStringKind(string text, Match match, out int length)
+ {
+ length = match.Length;
+
+ // A string after a colon is a value, even if another colon follows it.
+ if (match.Index > 0 && text[match.Index - 1] == ':')
+ {
+ return "stringLiteral";
+ }
+
+ int end = match.Index + match.Length;
+ if (end < text.Length && text[end] == ':')
+ {
+ return "key";
+ }
+
+ // Without a closing quote the match may have swallowed the colon of a key that is still being
+ // typed. The tag then ends just before that colon.
+ if (!match.Groups["closed"].Success)
+ {
+ int colon = match.Value.LastIndexOf(':');
+ if (colon > 0)
+ {
+ length = colon;
+ return "key";
+ }
+ }
+
+ // What remains has no colon next to it, such as an array element.
+ return "stringLiteral";
  }
  }
 
